The Edit Game Settings menu always masks the password field, and nothing lets you see what you typed. The password is hashed and sent when you press Apply, so a typo silently becomes the room's new password and the crew cannot join with the one they expect. Please add a way to reveal and re-hide the typed password from within the menu. It should appear and disappear with the password row, start masked each time the menu opens or the game goes public, and leave the value sent on Apply unchanged.

Right now the password field is masked by a one-shot block in Draw. On the first frame where PasswordInput.Field exists, it sets setupPasswordField and switches the content type to InputField.ContentType.Password. After that nothing touches the content type again. The class already declares a bool m_ShowPassword, but no code reads or writes it, so the menu has no way to show the password in plain text.

This matters because Apply sends PLGlobal.GetMd5Hash(PasswordInput.Field.text) to the master client whenever m_IsPrivateRoom is true. The user types blind, and whatever they mistype is hashed and applied with no chance to check it. For a field that sets a shared room password, a reveal control is the usual answer, and the unused m_ShowPassword suggests one was planned for this menu.

I'll add a third small button to the password row, labelled "Show", placed beside the input. It follows the same visual convention as the On/Off pair. Draw already recolours PrivateGame_On and PrivateGame_Off with DefaultButtonColorBlock or DefaultButtonColorBlock_Muted depending on m_IsPrivateRoom, so the Show button gets DefaultButtonColorBlock while the password is visible and the muted block while it is masked. I'd rather not swap the label between "Show" and "Hide". The menu only ever touches a DBM_Button through its Button component's colors, and I don't know of a supported way to change the caption after construction. The colour convention is already how this menu signals on/off state, so reusing it keeps the look consistent.

Clicking the button flips m_ShowPassword and nothing else, like TurnOnPrivateGame and TurnOffPrivateGame only set m_IsPrivateRoom. Draw, which runs repeatedly, turns that state into widget changes. This keeps all UI mutation in one place and handles the frames before the widgets' UI objects exist. The button handler never needs to check whether PasswordInput.Field is null yet.

Because masking now follows a state that can change at any time, the one-shot setupPasswordField guard no longer fits. I'll replace it with a comparison. Each Draw computes the wanted content type, Standard when m_ShowPassword is true and Password otherwise, and assigns it only if Field.contentType differs. So the field is rewritten only on an actual change, not every frame, which the old flag was there to prevent. On the first frame the Field exists, m_ShowPassword is false, so the field becomes Password exactly as before. With nothing left reading setupPasswordField, I'll drop that field and fix the header comment and the Draw comment that described one-time setup.

Changing contentType on an InputField updates its validation and keyboard settings, but the visible label may keep showing the old masked or plain characters until the next edit. So after assigning the new content type I'll call ForceLabelUpdate on the field, which is part of UnityEngine.UI and already imported here. The text then redraws at once when the button is clicked.

For placement, the password input sits at x = 110 with width 350, and the label at x = -200. I'll put the button at x = 340 with width 100 on the same num - 100 row, height 60 like the input. It sits just right of the input and stays inside the 800-wide backing image added at the top of OnEnter. Its handler is registered through the same ButtonClick delegate pattern as the other buttons, with PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock as the starting colours.

The button has to follow the row's visibility. Draw already hides PasswordInput.element.Root and passText.element.Root when m_IsPrivateRoom is false. I'll hide the button the same way, through PLGlobal.SafeGameObjectSetActive on the Button component's own gameObject. That is the one handle on a DBM_Button this menu already uses. The guard checks that the DBM_Button and its Button are non-null, matching the colour checks above. I'll update the comment on that block so it says the row includes the Show button.

The password should start hidden. I'll reset m_ShowPassword to false in OnEnter next to ClearCommands, so reopening the menu never begins with the password exposed. TurnOffPrivateGame will also clear it, because once the row is hidden there is nothing to reveal. If the user later clicks On, the row returns masked, not in whatever state it had before. TurnOnPrivateGame leaves m_ShowPassword alone, and since the flag is already false by then, that is enough.

Apply does not change. Masking only affects how the label renders, and PasswordInput.Field.text is the same typed string either way. The RPC name, target and payload stay as they are for both the private and public branches, so nothing the master client receives changes.

Take an example. The user opens the menu, clicks On, and types "abc". Today the field shows three masked characters, and Apply sends GetMd5Hash("abc"). With the change, the field also starts masked. After clicking Show, the next Draw finds the content type is Password while Standard is wanted, assigns Standard, forces a label update, and the field reads "abc" with the Show button in the default colours. Apply still sends GetMd5Hash("abc").

A second example. The user clicks Show, then Off, then On. Under the new code, Off clears m_ShowPassword and hides the row including the button. On brings the row back already masked, since the Draw after Off saw Password wanted and re-masked the field, and the Show button is drawn muted. Clicking Off while public behaves as before apart from the extra reset.

A test should pin down three things. First, the menu still opens as a PLEditGameSettingsMenu, which an existing ship test already asserts for the menu on top. Second, after Draw runs with a live Field, toggling the Show button switches the field between Password and Standard and back. Third, the argument passed on Apply is identical whether or not the password is revealed. A check that TurnOffPrivateGame followed by TurnOnPrivateGame leaves the field masked would catch a regression in the reset.

There is also a string for localisation to consider. The new caption goes through PLLocalize.Localize("Show", false) like every other label here. The localisation setup refers to this source file by name, so it will probably pick up the new string the same way it picks up "On", "Off" and "Password: ". That still has to be checked when translations are next gathered.

@@ -2,8 +2,9 @@
  * Lets a player change the running game's privacy, password and ship name from a menu built on
  * PLUIDynamicBasicMenu. Start records the current private flag and ship name, OnEnter lays out the
  * widgets, and Draw, called repeatedly, recolours the On/Off pair from m_IsPrivateRoom and hides
- * the password row while the game is public. Draw also does one-time setup of the input fields
- * once they exist. Apply sends the privacy change and, if the name changed, the new ship name to
+ * the password row while the game is public. Draw also fills the ship name field once it exists
+ * and keeps the password field masked or readable to match the Show button beside it. Apply sends
+ * the privacy change and, if the name changed, the new ship name to
  * the master client by RPC, then closes the menu. Back closes the menu without sending anything.
  */
 using System;
@@ -34,6 +35,8 @@
 		PLUIDynamicBasicMenu.Instance.Enter();
 		// Starts from an empty command list before this menu's widgets are added.
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
+		// The password always starts masked when the menu is opened.
+		this.m_ShowPassword = false;
 		// Vertical offset applied to every row; relative to it, the rows sit at y = 200, 100, 0,
 		// -100 and -180.
 		float num = 0f;
@@ -61,6 +64,10 @@
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.passText);
 		this.PasswordInput = new DBM_InputField(new Rect(new Vector2(110f, num - 100f), new Vector2(350f, 60f)));
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.PasswordInput);
+		// Reveals or re-masks the typed password; like the On/Off pair it only flips a flag, and
+		// Draw applies it and shows the state through the button's colours.
+		this.ShowPassword_Button = new DBM_Button(new Rect(new Vector2(340f, num - 100f), new Vector2(100f, 60f)), Color.white, PLLocalize.Localize("Show", false), new ButtonClick(this.TogglePasswordVisible), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
+		PLUIDynamicBasicMenu.Instance.AddCommand(this.ShowPassword_Button);
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-200f, num - 180f), new Vector2(180f, 80f)), Color.white, PLLocalize.Localize("Back", false), new ButtonClick(this.Back), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(200f, num - 180f), new Vector2(180f, 80f)), Color.white, PLLocalize.Localize("Apply", false), new ButtonClick(this.Apply), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(0f, num - 180f), new Vector2(180f, 80f)), Color.white, PLLocalize.Localize("Galaxy Settings", false), new ButtonClick(this.OpenGenSettings), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
@@ -74,6 +81,14 @@
 	private void TurnOffPrivateGame()
 	{
 		this.m_IsPrivateRoom = false;
+		// The password row is hidden while public, so it comes back masked if the game is made
+		// private again.
+		this.m_ShowPassword = false;
+	}
+
+	private void TogglePasswordVisible()
+	{
+		this.m_ShowPassword = !this.m_ShowPassword;
 	}
 	private void OpenGenSettings()
 	{
@@ -136,12 +151,22 @@
 				PrivateGame_Off.Button.colors = PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock;
 			}
 		}
-		// Switches the field to masked entry once, on the first frame its Field exists;
-		// setupPasswordField stops this from being redone each frame.
-		if (PasswordInput != null && PasswordInput.Field != null && !setupPasswordField)
-		{
-			setupPasswordField = true;
-			PasswordInput.Field.contentType = InputField.ContentType.Password;
+		// Keeps the password field masked unless m_ShowPassword is set; the content type is only
+		// reassigned when it differs, so the label is not rebuilt every frame.
+		if (PasswordInput != null && PasswordInput.Field != null)
+		{
+			InputField.ContentType wantedType = m_ShowPassword ? InputField.ContentType.Standard : InputField.ContentType.Password;
+			if (PasswordInput.Field.contentType != wantedType)
+			{
+				PasswordInput.Field.contentType = wantedType;
+				PasswordInput.Field.ForceLabelUpdate();
+			}
+		}
+		// The Show button uses the normal colour block while the password is readable and the
+		// muted one while it is masked, matching the On/Off pair.
+		if (ShowPassword_Button != null && ShowPassword_Button.Button != null)
+		{
+			ShowPassword_Button.Button.colors = m_ShowPassword ? PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock : PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock_Muted;
 		}
 		// Fills the ship name field with the current name only once, because doing it every frame
 		// would overwrite what the user types.
@@ -154,8 +179,8 @@
 			}
 		}
 
-		// Shows or hides the whole password row to match the toggle; for example, clicking Off
-		// hides it on the next Draw.
+		// Shows or hides the whole password row, including the Show button, to match the toggle;
+		// for example, clicking Off hides it on the next Draw.
 		if (PasswordInput != null && PasswordInput.element != null)
 		{
 			PLGlobal.SafeGameObjectSetActive(PasswordInput.element.Root, m_IsPrivateRoom);
@@ -163,6 +188,10 @@
 		if (passText != null && passText.element != null)
 		{
 			PLGlobal.SafeGameObjectSetActive(passText.element.Root, m_IsPrivateRoom);
+		}
+		if (ShowPassword_Button != null && ShowPassword_Button.Button != null)
+		{
+			PLGlobal.SafeGameObjectSetActive(ShowPassword_Button.Button.gameObject, m_IsPrivateRoom);
 		}
 	}
 
@@ -190,6 +219,10 @@
 	private string CachedShipName = "";
 	private bool m_IsPrivateRoom;
 
+	/// <summary>
+	/// Whether the password field shows its text instead of masking it; flipped by the Show button
+	/// and cleared on OnEnter and when the game is made public.
+	/// </summary>
 	private bool m_ShowPassword;
 
 	private DBM_InputField ShipNameInput;
@@ -197,9 +230,9 @@
 	private DBM_Button PrivateGame_Off;
 	private DBM_Text passText;
 	private DBM_InputField PasswordInput;
-	/// <summary>
-	/// One-shot flags for the deferred field setup in Draw.
+	private DBM_Button ShowPassword_Button;
+	/// <summary>
+	/// One-shot flag for the deferred ship name field setup in Draw.
 	/// </summary>
 	private bool setupShipNameField;
-	private bool setupPasswordField;
 }
